When a credit lookup fails, the result often gives the wrong reason. If the web service answers normally but turns the request down, the error claims a wrong response status code and then shows ResCode:OK, and the service's own message is lost. An unusable reply yields only "response == null", and a request that hits the 60 s limit cannot be told apart from one the caller cancelled. Each of these failures should say what actually happened and for which user name and domain. The wording for a genuinely failed HTTP status, successful lookups and caller cancellation should stay as they are.

The failure I care about most is the one that misreports itself. After the post, a successful HTTP status leads into the block that parses the JSON, and the credit is returned only when response.Message equals ResponseResult.Succeeded. Any other message sets line to 15, leaves the block and lands on the final AddError. That text opens with "res.IsSuccessStatusCode is false!" and continues with "Wrong response status code", although on this path the status was fine. Someone reading it looks for a transport problem, while the service has in fact answered and said no.

Take user name demo, a Domain that holds shop at that point, and a 200 reply whose message is something other than Succeeded. Today the entry reads "res.IsSuccessStatusCode is false!//Wrong response status code//UserName:demo/Pass:***/domain:shop/ResCode:OK", which contradicts itself. With the new lines the same reply gives "The service refused the credit request//Message:", then whatever the service sent, then "//UserName:demo/Pass:***/domain:shop/ResCode:OK". A 502 reply still gives the old sentence ending in ResCode:BadGateway, because there it is true.

I return from inside the success block instead of building one combined message at the bottom. A combined message would need a variable carrying the reason out of the block, and the block already leaves early for a null response and for a good credit. Once the refusal returns too, only a failed status can reach the last AddError, so its wording becomes accurate without touching it. The comment above the status check describes the old fall-through, so it has to be rewritten to match.

The null case has the opposite flaw: "response == null" is true but useless, since it names a local variable and neither the account nor the status. I replace it with a sentence saying that the reply could not be read as a credit response, followed by the same account details and status code. If the JSON helper throws on malformed text instead of returning null, which I would still have to check, that exception keeps going to the general catch as it does now. I leave that path alone, because the exception probably carries its own explanation.

For cancellation, the present code links inputToken with an anonymous 60000 ms source and keeps only the resulting token. When OperationCanceledException arrives, nothing in scope but inputToken can say which side fired, and both cases get the same AddReturnedValue(e). Checking inputToken alone would be a smaller change, but anything that was not the caller would then be labelled a 60 s timeout, including a shorter limit the HTTP client might carry. So I keep the timeout source in a variable declared before the try, where the catch can reach it, and add the timeout text only when that source has fired and the caller's token has not.

If both have fired, the caller's wish wins and the result is recorded exactly as today. In a real timeout the new entry, "The service did not answer within 60 s" with the account details, goes in ahead of AddReturnedValue(e), which still runs, so code that looks for the exception should keep finding it. That rests on AddReturnedValue adding to the result and not replacing earlier errors; the name suggests it, but it deserves a check. The number in the text comes from the same constant that sets the timer, so the two cannot drift apart. Naming the sources also lets both be disposed when the method finishes.

Four messages now need the user name and domain, so I put that fragment in a local function inside the method. It reads Domain when it is called, and Domain is reassigned from FixDomain before the request goes out, so the messages show the value that was sent, as the existing one does. The password stays written as ***, and the assembled failed-status text comes out character for character the same as before.

Tests should pin down the texts with a stubbed HTTP handler: a refused 200 must contain the service's message and must not contain "Wrong response status code", a 502 must keep its full present wording, and an unreadable reply must name the account. For cancellation, a token the caller cancels must produce no timeout sentence. The timeout itself is awkward to test with a fixed 60 s, so that case probably stays a slow or manual check. A successful reply should still return its credit with no error entry.

@@ -52,12 +52,21 @@
             // Progress marker, written to the error log so a failure can be traced to a step.
             var line = 0;
             var ret = new ReturnedSaveFuncInfoWithValue<decimal>();
+            const int timeoutMs = 60000;
+            // Declared outside the try so that the catch below can tell whether the timeout fired.
+            using var timeoutSource = new CancellationTokenSource(timeoutMs);
+
+            // Names the account in error messages. Domain is read at the time of the call, so it is
+            // the normalized one as soon as FixDomain has run.
+            string DescribeRequest() => $"UserName:{Username}/Pass:***/domain:{Domain}";
+
             try
             {
                 // The request is cancelled by whichever comes first: the caller's token or a 60000
                 // ms (60 s) timeout.
-                var token = CancellationTokenSource.CreateLinkedTokenSource(inputToken,
-                    new CancellationTokenSource(60000).Token).Token;
+                using var linkedSource =
+                    CancellationTokenSource.CreateLinkedTokenSource(inputToken, timeoutSource.Token);
+                var token = linkedSource.Token;
                 line = 1;
                 Domain = FixDomain(Domain);
                 line = 3;
@@ -72,15 +81,21 @@
                 var res = await client
                     .PostAsync("https://webservice.sms-provider.example/sms/Galtemex/GetCredit/", values, token).ConfigureAwait(false);
                 line = 11;
-                // A failed status, or a success whose message is not Succeeded, falls through to
-                // the error added below.
+                // Only a failed status falls through to the error added at the end. A successful
+                // one always returns from this block, with the credit or with an error that says
+                // what was wrong with the reply.
                 if (res.IsSuccessStatusCode)
                 {
                     line = 12;
                     var json = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
                     line = 13;
                     var response = Json.FromJson<GaltemexGetCreditResponse>(json);
-                    if (response == null) return ret.AddError("response == null");
+                    if (response == null)
+                    {
+                        return ret.AddError(
+                            $"The service's reply could not be read as a credit response//{DescribeRequest()}/ResCode:{res.StatusCode}");
+                    }
+
                     line = 14;
                     if (response.Message == ResponseResult.Succeeded)
                     {
@@ -90,16 +105,25 @@
                     }
 
                     line = 15;
+                    return ret.AddError(
+                        $"The service refused the credit request//Message:{response.Message}//{DescribeRequest()}/ResCode:{res.StatusCode}");
                 }
 
                 line = 200;
                 ret.AddError(
-                    $"res.IsSuccessStatusCode is false!//Wrong response status code//UserName:{Username}/Pass:***/domain:{Domain}/ResCode:{res?.StatusCode}");
+                    $"res.IsSuccessStatusCode is false!//Wrong response status code//{DescribeRequest()}/ResCode:{res.StatusCode}");
             }
             catch (OperationCanceledException e)
             {
                 // Cancellation, whether by the caller or the timeout, is recorded in the result
-                // but not logged.
+                // but not logged. The exception alone does not tell the two apart, so a timeout
+                // gets an entry of its own first.
+                if (timeoutSource.IsCancellationRequested && !inputToken.IsCancellationRequested)
+                {
+                    ret.AddError(
+                        $"The service did not answer within {timeoutMs / 1000} s//{DescribeRequest()}");
+                }
+
                 ret.AddReturnedValue(e);
             }
             catch (Exception e)
